Firing plays SHOOT and every hit plays HIT, so PlayAudio runs many times a second during play. Each call makes an extra engine call on the source that changes nothing audible. StopAudio also stops sources that are already silent. Sound effects are the busiest path through this class, so this wasted work should go. Every call must still restart the clip from the beginning.

PlayAudio maps the enum to an inspector-assigned AudioSource. It returns early if the source or its clip is missing. Otherwise it calls temp.Stop(), sets loop only when it differs from isLoop, and calls temp.Play(). The comment says the Stop is there so every call restarts the clip from the start, and a repeated SHOOT cuts off the one before it. AudioSource.Play() already does that: on a source that is playing, it starts the clip again from the beginning. So the Stop() before it is a second native call on every shot and every hit that has no effect you can hear. StopAudio has a related waste. It calls temp.Stop() even when the source is idle. As far as I know, Player calls it for STORAGE and BATTLE_BGM, probably at points where the source may already be quiet.

The switch could be swapped for an array built once and indexed by the enum. That is not worth it. A dense switch over a small enum is already a jump table, and an array filled at startup would miss fields reassigned later at runtime or in tests. The cost worth cutting is the call into the engine, not the C# dispatch. I also won't switch PlayAudio to PlayOneShot. That would let shots overlap instead of cutting each other off, and the comment and callers depend on the cut-off.

For PlayAudio I will drop the Stop() call and rewrite the comment so it credits Play() with the restart. The loop handling stays between the null checks and Play, so a looping STORAGE request still sets loop before playback starts. For StopAudio I will check temp.isPlaying and return early when it is false. That matches how PlayWaveAudio already checks WAVE_AUDIO.isPlaying before acting. A property query is cheaper than tearing down a voice, and when the source is playing, Stop() still runs exactly as before.

Two examples. First, two SHOOT calls in quick succession with isLoop false. Today each call runs Stop then Play, and the second shot cuts the first and plays from time zero. With the change each call runs only Play, and the second shot still cuts the first and starts from time zero. Second, StopAudio(STORAGE) while STORAGE is silent. Today it reaches temp.Stop() anyway. With the change it returns after the isPlaying check. If STORAGE is playing, both versions stop it.

One edge case: a paused source reports isPlaying as false, so StopAudio would now leave it paused instead of stopped. Nothing in this class pauses a source, and the callers appear to only play and stop, so I expect no difference, but this should be checked if pausing is added later. A test should call PlayAudio(HIT, true) and then PlayAudio(HIT, false) and confirm the source is playing with loop false and time near zero. It should also show that StopAudio on an idle source leaves it not playing and does not throw.

@@ -64,9 +64,9 @@
         // the call do nothing.
         if (temp == null || temp.clip==null)
             return;
-        // Stopping first makes every call restart the clip from the beginning, so a repeated SHOOT
-        // cuts off the previous one on the same source.
-        temp.Stop();
+        // Play() already restarts a source that is playing, so every call starts the clip from the
+        // beginning and a repeated SHOOT cuts off the previous one on the same source, without a
+        // separate Stop() on each shot.
         if (temp.loop != isLoop)
             temp.loop = isLoop;
         temp.Play();
@@ -101,6 +101,9 @@
 		}
 		if (temp == null || temp.clip==null)
 			return;
+		// Nothing to silence on an idle source; skip the Stop() call, as PlayWaveAudio skips Play.
+		if (!temp.isPlaying)
+			return;
 		temp.Stop();
 	}
 
